Letrehoz writes the literal "HIBA" into row fields it cannot code, for example V02, V05, V13 or V15, but says nothing about it. The broken values only show up once the saved file is rejected. Callers need a list of which rows and fields fell back to "HIBA", so the user can be warned before saving.

When a record has a combination that no branch covers, the row builders put "HIBA" into the field instead of throwing. Examples are a SzakmunkasTanulo3 with FOGMOD Nyugdijas3 in V02, or an ISKVEGZ value outside the mapped list in V13 or V15. Letrehoz then returns true no matter what, and LemezreMent serializes the rows as they are. The form in the program calls Letrehoz and then LemezreMent straight away, so today nothing stops such a file from being written.

I don't want to change the return value of Letrehoz or make it throw. The test expects true, and a single bad record should not block the whole form. I also don't want to touch the individual branches, because each of them would need its own reporting. A better fit is to scan the finished rows once, right after lap1.adatsor is built. At that point every field is already a plain name/value pair. The scan collects each field whose value is "HIBA", together with that row's V01 number, since V01 is the sequence number the user will see in the output. The result goes into a public list, HibasMezok, whose setter is private. The constructor sets it to empty so it is never null before Letrehoz runs, and every Letrehoz call rebuilds it, just as borito is rebuilt.

Take a row numbered 4 whose V02 and V15 both came out as "HIBA". Today nothing records this. With the scan, HibasMezok holds "4. sor: V02" and "4. sor: V15", in field order. A form where every field is valid gives an empty list. V17, V12 and similar fields are empty or a single space in some cases, but they are never "HIBA", so they are not collected. Only the rows are scanned, not the borito or lap header fields, because only the row builders produce "HIBA".

A test should check three things. First, HibasMezok is empty on a fresh instance. Second, it is empty after a clean Letrehoz run. Third, a record that hits an uncovered branch shows up with the correct row number and field name. A second Letrehoz call must also replace the list rather than append to it.

@@ -32,10 +32,16 @@
         /// </summary>
         bool Letszam50feletti,ReszmunkLetszam10alatt ,EtkezesreszeMunkaido;
         string Telepules,AllamiArany,KulfoldiArany;
+        /// <summary>
+        /// Row fields that Letrehoz filled with "HIBA", as "sorszam. sor: field name" entries, so
+        /// callers can warn before saving. Empty until Letrehoz runs, rebuilt on every call.
+        /// </summary>
+        public List<string> HibasMezok { get; private set; }
 
         public NyomtatvanyTarifaAdat()
         {
             Tarifa = new Tarifa.tarifa_2008();
+            HibasMezok = new List<string>();
         }
         /// <summary>
         /// Fills Tarifa in place and returns true whenever it completes; any exception from the
@@ -82,6 +88,16 @@
             // the borito totals can only be built after the rows.
             int Teljes=0,TeljesFizikai=0,TeljesSzellemi=0,Resz=0,ReszFizikai=0,ReszSzellemi=0;
             lap1.adatsor = AdatsorokKitoltese(ref Teljes, ref TeljesFizikai, ref TeljesSzellemi, ref Resz, ref ReszFizikai, ref ReszSzellemi ).ToArray();
+
+            // Collects every row field that fell back to "HIBA", keyed by the row's V01 number,
+            // so the caller can list them before the file is written.
+            HibasMezok = new List<string>();
+            foreach (Ber.Tarifa.datarow adatsor in lap1.adatsor)
+            {
+                string sor = adatsor.data.Where(f => f.name == "V01").Select(f => f.Value).FirstOrDefault();
+                foreach (Ber.Tarifa.field mezo in adatsor.data.Where(f => f.Value == "HIBA"))
+                    HibasMezok.Add(string.Format("{0}. sor: {1}", sor, mezo.name));
+            }
             
             fields.Clear();
             fields.Add(UjMezo("Nev", Adatbazis.DB.vallalat.VNEV));
